The full-screen wave effect can only start at the moment it is opened, while the motion blur and screen distortion effects can be given a delay and are switched on once it has passed. A script that wants the wave to land a moment later has to keep its own timer. Let callers ask for a wave that starts after a given delay. Closing the wave during the wait must call it off, a newer request must replace a waiting one, and a wave already running should go dark for the wait. Existing calls must behave exactly as they do now.

Opening the wave today does two things back to back: it calls Init with the six settings, then sets enabled to true. The comment above those calls says why, namely that this effect has no delay countdown in Update. So the wave is on screen as soon as the call returns, and the seven parameters of ScreenWaveEffect leave no room to ask for anything else.

The class already has the idea of a delayed start. The Update summary describes it: for each delayed effect, Time.deltaTime is taken off the remaining delay, and the component is enabled once the delay drops under a threshold. The block for m_ScreenDistortionEffect3 shows the shape. The wave is simply left out of that loop, so the need is to bring it in, not to invent a second timing mechanism.

The obvious route is to copy the distortion pattern: put the delay on the component and let Update count it there. That would mean a new member on the wave component, which belongs to another class. I want to keep this inside the manager, so the remaining delay lives in a static field here, m_ScreenWaveDelayTime, next to the cached component it belongs to.

The second question is when to call Init. The wave's Init takes no delay, so it has no way of knowing that a wait follows. If it notes a start time, which is probable for an effect with a time factor but would have to be checked, calling it early would make the wave appear partly played. I avoid depending on that: the six settings are kept in static fields and handed to Init only when the wait is over.

That leads to one small helper, StartScreenWaveEffect, which calls Init with the kept settings and then enables the component. The undelayed open and the end of the countdown both go through it, so the component gets the same two steps in the same order either way. Holding the settings in a closure would also work, but plain static fields match how this class keeps the rest of its state.

For the signature, I keep the seven-parameter method and add an overload with a trailing delayTime. The old one forwards with 0, the way the shorter ScreenDistortionEffect3 form fills in values for its full version. The Lua binding calls the wave with exactly seven arguments, and that call still resolves to the same method. Scripts in Lua probably need the binding extended before they can pass the eighth value; that is separate work.

Take an existing call that opens with sample count 2, centre (0.5, 0.5), factors 60, -30 and 1, and width 0.3. Under the present lines Init receives those six values and enabled becomes true before the call returns. Under the new lines delayTime is 0, the test against 0.0001 fails, the values pass through the static fields into the same Init call, and enabled becomes true, again before returning. Nothing is left for Update to count.

Now the same settings with a delay of 0.25, and frames of 0.1 seconds. Today this cannot be expressed at all. With the new overload the component is disabled and the delay stored. The first Update leaves about 0.15, the second about 0.05, and the third takes it to about -0.05, which is at or below 0.0001, so Init runs and the wave comes on. On the fourth Update the delay is no longer above 0.0001, so the start cannot happen twice.

The comparison needs a little care. The existing blocks enable when the delay is strictly below the threshold and count only while it is strictly above, so a value landing exactly on 0.0001 would satisfy neither. That is very unlikely with floats, but for the wave I use less than or equal at the end of the countdown, so the two conditions cover every value. A negative delayTime fails the greater-than test and starts the wave at once, which seems the sensible reading.

Closing during the wait is the case most likely to go wrong. Setting enabled to false has no effect on a component that is already disabled, and a countdown left alone would switch the wave on after the caller had closed it. So the full overload sets m_ScreenWaveDelayTime to 0 before anything else, and only a delayed open sets it again. A close therefore calls the start off, and an undelayed open during the wait takes over instead of being followed by a second start.

I put that reset ahead of the IsCameraMainValid check on purpose. If the main camera happens to be missing when a script closes the wave, the rest of the method does nothing, but the waiting start should still be forgotten. The cost is that an open made without a main camera also drops an earlier waiting one. I accept that, since the newer request is meant to replace the older in any case.

A wave may already be running when a delayed open arrives. Leaving the old one visible until the new one begins would be possible, but the caller has asked for a wave that starts later, so the delayed branch disables the component for the wait. The undelayed branch deliberately does not disable first: reopening a running wave today only calls Init and sets enabled to true, and turning it off and on would trigger its disable and enable callbacks where none fire now.

The component can also disappear during the wait, for instance when a scene change destroys the camera. The Update block checks m_ScreenWaveEffect against null first, and Unity's comparison treats a destroyed component as null, so the wait ends there without an error and does not carry over to another camera. The leftover delay is harmless, because the next call to ScreenWaveEffect resets it. Since the countdown uses Time.deltaTime like the others, it also stands still while the time scale is 0.

The comments need to follow: the header lists which components Update counts down, the Update summary gives the thresholds, and the note about the missing countdown is no longer true. A play-mode test should pin down four things: the seven-argument open leaves the component enabled on return; a delayed open leaves it disabled until enough Update calls have passed; a close during the wait keeps it disabled however often Update runs afterwards; and a second delayed open during the wait starts only once, with the second set of values.

@@ -2,9 +2,10 @@
  * Static helpers that attach, configure, enable and disable full-screen image effect components on
  * the main camera's GameObject, plus two lazily built grid meshes. Most effect methods look up
  * their component, add it if missing when opening, and otherwise only disable an existing one;
- * clearEffect is the one place components are removed. The motion blur and three screen distortion
- * components are cached in static fields so that Update, which must be called once per frame, can
- * count down their delay and switch them on. Camera lookups in the later methods go through a
+ * clearEffect is the one place components are removed. The motion blur, three screen distortion and
+ * screen wave components are cached in static fields so that Update, which must be called once per
+ * frame, can count down their delay and switch them on. The wave's delay and settings are kept in
+ * this class until it starts. Camera lookups in the later methods go through a
  * camera cached on first use.
  */
 using UnityEngine;
@@ -466,6 +467,19 @@
     #region ScreenWaveEffect
     static public void ScreenWaveEffect(bool open,float sampleCnt, Vector2 center, float distanceFactor, float timeFactor, float totalFactor, float waveWidth)
     {
+        // Supplies delayTime 0, so opening starts the wave within this call.
+        ScreenWaveEffect(open, sampleCnt, center, distanceFactor, timeFactor, totalFactor, waveWidth, 0f);
+    }
+    /// <summary>
+    /// Opening with a delay keeps the settings and leaves the component disabled until Update has
+    /// counted the delay down; without one the wave starts at once. Closing disables the component
+    /// and calls off a start that is still waiting.
+    /// </summary>
+    /// <param name="delayTime">延迟时间</param>
+    static public void ScreenWaveEffect(bool open, float sampleCnt, Vector2 center, float distanceFactor, float timeFactor, float totalFactor, float waveWidth, float delayTime)
+    {
+        // Every call replaces a start that is still waiting, even when there is no main camera.
+        m_ScreenWaveDelayTime = 0f;
         if (IsCameraMainValid())
         {
             m_ScreenWaveEffect = GetMainCameraGameObject().GetComponent(typeof(ScreenWaveEffect)) as ScreenWaveEffect;
@@ -475,16 +489,40 @@
                 {
                     m_ScreenWaveEffect = GetMainCameraGameObject().AddComponent(typeof(ScreenWaveEffect)) as ScreenWaveEffect;
                 }
-                // Init runs before enabling, and the component is switched on immediately because
-                // this effect has no delay countdown in Update.
-                m_ScreenWaveEffect.Init(sampleCnt, center, distanceFactor, timeFactor, totalFactor, waveWidth);
-                m_ScreenWaveEffect.enabled = true;
+                m_ScreenWaveSampleCnt = sampleCnt;
+                m_ScreenWaveCenter = center;
+                m_ScreenWaveDistanceFactor = distanceFactor;
+                m_ScreenWaveTimeFactor = timeFactor;
+                m_ScreenWaveTotalFactor = totalFactor;
+                m_ScreenWaveWidth = waveWidth;
+                if (delayTime > 0.0001f)
+                {
+                    // A wave still running from an earlier call is switched off for the wait.
+                    m_ScreenWaveEffect.enabled = false;
+                    m_ScreenWaveDelayTime = delayTime;
+                }
+                else
+                {
+                    // Not disabled first, so reopening a running wave does not toggle it.
+                    StartScreenWaveEffect();
+                }
             }
             else if (m_ScreenWaveEffect != null)
             {
                 m_ScreenWaveEffect.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Hands the kept settings to the cached wave component and switches it on. Init takes no
+    /// delay, so it is called only when the wave really starts, and always before enabling.
+    /// </summary>
+    private static void StartScreenWaveEffect()
+    {
+        m_ScreenWaveEffect.Init(m_ScreenWaveSampleCnt, m_ScreenWaveCenter, m_ScreenWaveDistanceFactor,
+            m_ScreenWaveTimeFactor, m_ScreenWaveTotalFactor, m_ScreenWaveWidth);
+        m_ScreenWaveEffect.enabled = true;
     }
     #endregion
 
@@ -493,7 +531,9 @@
     /// Must be called once per frame by whatever drives this static class. For each cached delayed
     /// effect whose delay is still above its threshold, subtracts Time.deltaTime and enables the
     /// component once the delay falls below it: 0.01 for ScreenDistortionEffect, 0.0001 for the
-    /// others. A null or destroyed cache is skipped by Unity's null check.
+    /// others. The screen wave also starts when its delay lands exactly on the threshold, and is
+    /// given its settings at that moment. A null or destroyed cache is skipped by Unity's null
+    /// check.
     /// </summary>
     static public void Update()
     {
@@ -527,6 +567,15 @@
             if (m_ScreenDistortionEffect3.mDelayTime < 0.0001f)
             {
                 m_ScreenDistortionEffect3.enabled = true;
+            }
+        }
+        // The wave's remaining delay is kept in this class, not on its component.
+        if (m_ScreenWaveEffect != null && m_ScreenWaveDelayTime > 0.0001f)
+        {
+            m_ScreenWaveDelayTime -= Time.deltaTime;
+            if (m_ScreenWaveDelayTime <= 0.0001f)
+            {
+                StartScreenWaveEffect();
             }
         }
     }
@@ -545,6 +594,18 @@
     static ScreenWaveEffect m_ScreenWaveEffect = null;
     static MotionBlurScreenEffect m_MotionBlurScreenEffect;
     static ScreenDistortionEffect3 m_ScreenDistortionEffect3;
+
+    /// <summary>
+    /// Time left before a delayed screen wave starts; at or below 0.0001 nothing is waiting.
+    /// </summary>
+    static float m_ScreenWaveDelayTime = 0f;
+    // Settings of the latest wave opened, kept until StartScreenWaveEffect passes them to Init.
+    static float m_ScreenWaveSampleCnt;
+    static Vector2 m_ScreenWaveCenter;
+    static float m_ScreenWaveDistanceFactor;
+    static float m_ScreenWaveTimeFactor;
+    static float m_ScreenWaveTotalFactor;
+    static float m_ScreenWaveWidth;
     #endregion
 
 }//end of class
